The main window opens at its built-in size on every start unless a resolution is given on the command line. Anyone who resizes it has to do so again each time. The window should reopen at the width and height it had when it was last closed. A dimension given on the command line must still win for that start, and must not replace the user's own remembered value. Closing while maximized or minimized should remember the normal size, and a remembered size must never open larger than the primary screen's work area.

The constructor settles the window size in two independent blocks, one for Globals.CommandLineArgs.ResX and one for ResY. Each acts only when its value is above zero, and the comment above them says that zero or less keeps the size from XAML. Nothing in MainWindow_Closing notes what size the user left the window at, so an ordinary start has only the XAML size to go on. That is the whole cause: there is neither a write at the end of a session nor a read at the start of the next.

The two blocks already mark the right place for the read. A remembered width matters exactly when ResX is not above zero, and the same holds for height and ResY, so each block gets an else branch. This keeps the dimensions independent: a start that fixes only the width can still bring back the remembered height. The alternative is to restore both first and let the command line overwrite them, but then the order of statements would carry the precedence silently. The comment has to change as well, because zero or less no longer leads straight to the XAML size.

Take a user who closes the window at 1400 by 950 and starts again without arguments on a screen whose work area is 1920 by 1040. Today ResX and ResY are both zero, both conditions are false, and the window comes up at its XAML size. With the else branches the stored "1400" and "950" are parsed, both are below the work area, and Width and Height become 1400 and 950 before the window is shown.

Now take the same stored values with ResX at 1024 and no ResY. Width is 1024, as it is today, and ForceRes pins it as before, since that block keeps its body. Height becomes 950 rather than the XAML height. On closing, the width must not be stored, otherwise a single start with an argument would wipe out the user's 1400. So the save checks ResX and ResY separately and skips whichever came from the command line. The next plain start is back at 1400.

Closing is the right moment to write. Saving on every size change would produce a stream of writes during a drag for no gain, and by the time the window is closed its size may no longer be readable. If something cancels the close, the stored value is simply the current size and will be overwritten by the next close.

A maximized window needs care. Its ActualWidth and ActualHeight are those of the maximized window, and storing them would make the next start open a normal window that fills the screen. When WindowState is anything but Normal I take the dimensions from RestoreBounds, which WPF keeps for this purpose. I do not remember the maximized state itself, since the need is about size. If the window never had a real size, ActualWidth is zero and an empty RestoreBounds has a negative width, so only values above zero are stored.

On the read side the stored text can be missing, damaged or too large. The default is "0", which fails the check for being above zero and so means that nothing has been remembered, and the fallback is the Width or Height the window already has. Text that is not a number fails to parse and ends the same way, as does "NaN", because no comparison with it is true. A width of 2560 saved on a big monitor is cut to 1920 on the smaller one through SystemParameters.WorkArea. That is the primary screen's work area, so someone with a larger second monitor may get a smaller window than they left, which I accept over one that runs off the screen.

WPF lengths are doubles and may carry a fraction on scaled displays. Written with the user's culture, 1280.5 could become "1280,5" and then be misread after a change of regional settings. Both directions therefore use the invariant culture, which needs System.Globalization.

Neither half may get in the way of starting or closing. A failure while reading is logged and yields the fallback. A failure while saving is caught inside the save, so the tracker close that follows it still runs. Other controls reach this window through Application.Current.MainWindow to set its Cursor, and nothing about that changes.

Tests should pin a round trip of an ordinary size, a close while maximized, a stored size above the work area, unreadable text, and a start with only ResX given, checking both the resulting window and that the stored width is untouched. One consequence is worth knowing: after the first normal close a size is always stored, so a later change to the XAML size reaches only users who have none saved.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,7 +61,8 @@
 			Activated += MainWindow_Activated;
 			PreviewKeyDown += MainWindow_PreviewKeyDown;
 
-			// Zero or less keeps the size from XAML. ForceRes pins min and max to the same value,
+			// Zero or less falls back to the size saved at the last close, or to the size from XAML
+			// when none is saved. ForceRes pins min and max to the same value,
 			// so the user cannot resize that dimension.
 			if (Globals.CommandLineArgs.ResX > 0)
 			{
@@ -71,6 +73,10 @@
 					MinWidth = Width;
 				}
 			}
+			else
+			{
+				Width = GetSavedLength(WidthSetting, Width, SystemParameters.WorkArea.Width);
+			}
 			if (Globals.CommandLineArgs.ResY > 0)
 			{
 				Height = Globals.CommandLineArgs.ResY;
@@ -79,6 +85,10 @@
 					MaxHeight = Height;
 					MinHeight = Height;
 				}
+			}
+			else
+			{
+				Height = GetSavedLength(HeightSetting, Height, SystemParameters.WorkArea.Height);
 			}
 		}
 		#endregion
@@ -137,6 +147,8 @@
 
 		private void MainWindow_Closing(object sender, CancelEventArgs e)
 		{
+			SaveWindowSize();
+
 			try
 			{
 				UATracker.Instance?.Close();
@@ -161,6 +173,54 @@
 
 		#endregion
 		#region funcs
+		const string WidthSetting = "mainWindowWidth";
+		const string HeightSetting = "mainWindowHeight";
+
+		/// <summary>
+		/// Returns the saved window length, limited to the available length, or the fallback when
+		/// no usable value is saved.
+		/// </summary>
+		static double GetSavedLength(string setting, double fallback, double available)
+		{
+			try
+			{
+				double length;
+				// "0" means that nothing has been saved yet.
+				if (double.TryParse(AppSettings.GetSetting(setting, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out length) && length > 0)
+				{
+					return Math.Min(length, available);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Exception(ex, "GetSavedLength");
+			}
+			return fallback;
+		}
+
+		void SaveWindowSize()
+		{
+			try
+			{
+				// A maximized or minimized window is saved with the size it would return to.
+				bool isNormal = WindowState == WindowState.Normal;
+				double width = isNormal ? ActualWidth : RestoreBounds.Width;
+				double height = isNormal ? ActualHeight : RestoreBounds.Height;
+
+				// A dimension from the command line counts for this start only, so it does not
+				// replace the saved one.
+				if (Globals.CommandLineArgs.ResX <= 0 && width > 0)
+					AppSettings.SetSetting(WidthSetting, width.ToString(CultureInfo.InvariantCulture));
+				if (Globals.CommandLineArgs.ResY <= 0 && height > 0)
+					AppSettings.SetSetting(HeightSetting, height.ToString(CultureInfo.InvariantCulture));
+			}
+			catch (Exception ex)
+			{
+				// The error is logged and swallowed so that closing goes on.
+				Logger.Instance.Exception(ex, "SaveWindowSize");
+			}
+		}
+
 		bool ShowWelcomeDlg()
 		{
 			Logger.Instance.Debug("ShowWelcomeDlg");
